Copying a script into the folder it already lives in does nothing, with no message. When a copy or move meets an existing file, the only choices are to replace it or give up, and a rename onto a taken name is never questioned. Users should be able to keep both files. A copy onto itself should produce a numbered duplicate such as `deploy-2.ps1`. Declining to replace should lead to an offer of a numbered name. A rename onto another file's name should offer the same, or put the old name back. The tree should select the numbered entry. Moving a file onto itself still does nothing.

I start from what happens today when a file meets its own name. `Copy` and `Move` both begin with `IsCopyOrMoveAllowed`, and its first line returns false when the destination equals `FullPath`, ignoring case. Both methods then return. For a move that is right, because the file is already where the user wants it. For a copy it is a silent refusal of a reasonable request: duplicating a script in its own folder is the usual way to begin a variant of it.

The second gap is in the same method. When the destination exists and is a different file, the outcome depends on `ConfirmOverwrite`, which asks a yes or no question about replacing. Yes replaces the file and No abandons the operation. Nobody is offered the third outcome, where both files survive. A user who wants that has to rename one of the files first and then repeat the copy or move.

Rename has a different form of the same problem. `OnRenamed` combines `DirectoryName` and `Name`, tells the parent to select that path when it loads, and calls `FileService.RenameFile`. Nothing between building the path and that call asks whether another file already owns it. What follows depends on the service, which probably either fails or replaces the file, and I would have to check which. Either way, the user should hear about the clash before the call is made.

So I want one idea applied in three places: if a name is taken, find a free one beside it. The core is `FindFreePath`, which splits the taken path into directory, stem and extension and tries numbers from 2 upwards until `FileService.FileExists` says no. It returns a full path in the same directory. Starting at 2 reads naturally, since the file already there is the first.

Take `C:\repo\deploy.ps1` copied onto `C:\repo\deploy.ps1`. Under the present lines `Equals` gives true, `IsCopyOrMoveAllowed` gives false, and nothing is written. Under the new lines `IsOwnPath` gives true, the stem is `deploy` and the extension is `.ps1`, so the first candidate is `C:\repo\deploy-2.ps1`. If that is free, it becomes the target of `CopyFile`. If it exists, the next candidate is `deploy-3.ps1`. I ask no question here, because the result destroys nothing and the request can hardly mean anything else.

Now take `C:\repo\deploy.ps1` copied to `C:\repo\old\deploy.ps1`, where a file already exists. The replace question comes first, with the same wording, and Yes still passes the requested path to the service. No returns without effect today. With `ResolveDestination` it leads to a second question that offers `deploy-2.ps1` by name. Yes there returns the free path, and No returns null, which `Copy` and `Move` treat as a cancelled operation.

Two questions in a row are a little heavier than a single dialog with three buttons. The helper I have at hand is `ShowYesOrNo`, though, and `OnDelete` already compares its result with `MessageBoxResult.Yes`. A three-way dialog would probably mean extending the message service, which reaches beyond this class. Asking about replacement first also means that anyone who answers Yes today sees no extra step.

I also consider numbering automatically whenever the destination exists and dropping the replace question. That would be less code, but replacing an older copy is a legitimate wish that the present prompt supports, and it would leave stray numbered files behind. The question stays, and the numbered name is only the alternative to giving up.

For the form of the name I choose a hyphen and a number, not a space with brackets or a word like "Copy". These files are often scripts, and a name without spaces or brackets is easier to type and quote on a command line. The extension stays at the end, so the duplicate is still recognised as the same kind of file. A name such as `.gitignore` needs care: its stem is empty and the whole name counts as extension, which would give `-2.gitignore`. I treat the whole name as the stem in that case, so the result is `.gitignore-2`.

In the rename path, a change of letter case alone must keep working. Renaming `deploy.ps1` to `Deploy.ps1` builds a path that a file system without case sensitivity reports as existing, because it is the file itself. I therefore check `IsOwnPath` before `FileExists`, and such a rename goes straight to the service as it does now. Only a path held by another file raises the question.

When the name really is taken, I compute the free path first and then set `Name` back to `FileSysteminfo.Name` before asking. If the user declines, the label is already correct and the method returns. If the user accepts, I pass the numbered name to `RenameFile` directly and do not assign it to `Name`. Setting `Name` probably can bring the rename handler back in, and assigning a new value there risks a second rename, while the on-disk name describes no pending change. The label shows the old name until the tree picks up the renamed entry.

A numbered name is one the user did not type, so the tree should point at it. The rename already calls `Parent.SelectWhenLoaded` before touching the file, and I use the same order for copy and move, but only when the target differs from the requested destination. Ordinary copies and moves gain no new selection from this class. The directory view model has a case for this type and is probably where drops become calls to `Copy` and `Move`. It still has to be checked that it does not filter out a drop on the file's own folder beforehand.

Some limits I accept. `FileExists` presumably answers for files only, so a folder that happens to be called `deploy-2.ps1` would not be skipped, and the service would have to report that. Copying `deploy-2.ps1` onto itself gives `deploy-2-2.ps1`, because I do not try to interpret a number already in the name: it may be a version or a date the user cares about. The signatures of `Copy` and `Move` stay as they are, so callers need no change.

Tests should use a fake file service and pin down the target passed to it. A copy onto itself must reach `CopyFile` with the first free number, including when `-2` is occupied, while a move onto itself must reach `MoveFile` not at all. For an occupied destination, Yes must pass the requested path, No then Yes the numbered one, and No twice nothing. For rename, I want a taken name accepted, a taken name declined with the old `Name` restored, and a change of case that asks nothing. The `.gitignore` case deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Represents one file in the working-directory tree. It can be dragged but never accepts drops,
  * and its Open command loads the file through the document manager only for runbook and script
- * extensions. Copy and move ask before replacing an existing destination file, delete asks for
- * confirmation, and rename checks the new name before calling the file service. A
+ * extensions. Copy and move ask before replacing an existing destination file and otherwise offer
+ * to keep both files under a numbered name; a copy onto the file itself makes a numbered duplicate.
+ * Delete asks for confirmation, and rename checks the new name, offering a numbered one when
+ * another file already has it, before calling the file service. A
  * RunbookStudioException from these paths is shown to the user instead of being thrown further.
  */
 using System;
@@ -23,6 +25,9 @@
 {
     public sealed class FileInfoViewModel : FileSystemInfoViewModel
     {
+        // The file that already has the name counts as the first one.
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IDocumentManager _documentManager;
 
         public FileInfoViewModel(
@@ -53,21 +58,31 @@
 
         public override void Copy(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination)) return;
-
+            // A copy onto the file itself can only mean a duplicate, so it needs no question.
+            var target = IsOwnPath(destination)
+                ? FindFreePath(destination)
+                : ResolveDestination(destination);
+            if (target == null) return;
+
+            SelectIfNumbered(destination, target);
             using (ShowBusyCursor())
             {
-                FileService.CopyFile(FullPath, destination, true);
+                FileService.CopyFile(FullPath, target, true);
             }
         }
 
         public override void Move(string destination)
         {
-            if (!IsCopyOrMoveAllowed(destination)) return;
-
+            // The file is already there, so there is nothing to move.
+            if (IsOwnPath(destination)) return;
+
+            var target = ResolveDestination(destination);
+            if (target == null) return;
+
+            SelectIfNumbered(destination, target);
             using (ShowBusyCursor())
             {
-                FileService.MoveFile(FullPath, destination, true);
+                FileService.MoveFile(FullPath, target, true);
             }
         }
 
@@ -109,11 +124,26 @@
                     return;
                 }
 
-                var path = System.IO.Path.Combine(DirectoryName, Name);
+                var newName = Name;
+                var path = System.IO.Path.Combine(DirectoryName, newName);
+
+                // A change of letter case alone leads back to this same file and is no conflict.
+                if (!IsOwnPath(path) && FileService.FileExists(path))
+                {
+                    var freePath = FindFreePath(path);
+
+                    // The name on disk is shown again until the tree picks up the renamed entry.
+                    Name = FileSysteminfo.Name;
+                    if (ConfirmNumberedName(path, freePath) != System.Windows.MessageBoxResult.Yes) return;
+
+                    path = freePath;
+                    newName = System.IO.Path.GetFileName(freePath);
+                }
+
                 // The parent watches for the new path before the rename, so the renamed entry is
                 // selected once it appears.
                 Parent.SelectWhenLoaded(path);
-                FileService.RenameFile(FullPath, Name);
+                FileService.RenameFile(FullPath, newName);
             }
             catch (RunbookStudioException e)
             {
@@ -122,19 +152,52 @@
             }
         }
 
+        private System.Windows.MessageBoxResult ConfirmNumberedName(string takenPath, string freePath)
+        {
+            var takenName = System.IO.Path.GetFileName(takenPath);
+            var freeName = System.IO.Path.GetFileName(freePath);
+            var message = $"The folder already has a file named '{takenName}'. Do you want to use the name '{freeName}' instead?";
+            return ShowYesOrNo(message);
+        }
+
         private System.Windows.MessageBoxResult ConfirmOverwrite()
         {
             var message = $@"The destination already has a file named '{FileName}'. Do you want to replace the file in the destination?'";
             return ShowYesOrNo(message);
         }
 
-        private bool IsCopyOrMoveAllowed(string destination)
-        {
-            if (destination.Equals(FullPath, StringComparison.OrdinalIgnoreCase)) return false;
-
-            // A copy onto the file's own path is refused without asking, comparing paths without
-            // case. An existing destination proceeds only on Yes.
-            return !FileService.FileExists(destination) || ConfirmOverwrite() == System.Windows.MessageBoxResult.Yes;
+        private System.Windows.MessageBoxResult ConfirmKeepBoth(string freePath)
+        {
+            var freeName = System.IO.Path.GetFileName(freePath);
+            var message = $"Do you want to keep both files? This one will be saved as '{freeName}'.";
+            return ShowYesOrNo(message);
+        }
+
+        /// <summary>
+        /// Returns the path to write to: the destination itself when it is free or may be replaced,
+        /// a numbered path when both files are kept, or null when the user wants neither.
+        /// </summary>
+        private string ResolveDestination(string destination)
+        {
+            if (!FileService.FileExists(destination)) return destination;
+            if (ConfirmOverwrite() == System.Windows.MessageBoxResult.Yes) return destination;
+
+            var freePath = FindFreePath(destination);
+            return ConfirmKeepBoth(freePath) == System.Windows.MessageBoxResult.Yes ? freePath : null;
+        }
+
+        private bool IsOwnPath(string path)
+        {
+            return path.Equals(FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectIfNumbered(string destination, string target)
+        {
+            // The user did not type a numbered name, so the tree points at the new entry.
+            if (!target.Equals(destination, StringComparison.Ordinal))
+            {
+                Parent.SelectWhenLoaded(target);
+            }
         }
 
         private bool IsRunbookFile()
@@ -155,6 +218,30 @@
         }
 
         /// <summary>
+        /// Finds the first unused numbered path next to a taken one, for example "deploy-2.ps1"
+        /// for "deploy.ps1".
+        /// </summary>
+        private string FindFreePath(string takenPath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(takenPath);
+            var stem = System.IO.Path.GetFileNameWithoutExtension(takenPath);
+            var extension = System.IO.Path.GetExtension(takenPath);
+
+            // ".gitignore" is all extension, so the number goes after the whole name.
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = string.Empty;
+            }
+
+            for (var number = FirstDuplicateNumber; ; number++)
+            {
+                var candidate = System.IO.Path.Combine(directory, $"{stem}-{number}{extension}");
+                if (!FileService.FileExists(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
         /// A RunbookStudioException is shown here, and any other exception reaches
         /// Open.ThrownExceptions, which also shows it.
         /// </summary>
